Integrations that only know products and warehouses by their external IDs cannot record a stock movement for a past date. The dated variant exists only for internal IDs, and it never refreshes the product's last-entry price. We need a dated movement keyed by external IDs that records the given date. It should update the last-entry price and date only when that entry is newer than the one already stored.

Today there are three stock web methods. MovimentarStock resolves the product and warehouse through their external IDs and lets the movement take its default date. For an Entrada, it replaces the product's PrecoUltimaEntrada and DataUltimaEntrada whenever the stored date is earlier than now. MovimentarStockByID and MovimentarStockDataByID work on internal IDs. Only the latter sets IO.Data from the caller. Neither of them touches the product's last-entry fields. An external system that keys everything by external ID has no way to post a movement for an earlier day. It would first have to map its IDs to ours, and even then the product's last-entry price would never move.

I want a new web method, MovimentarStockDataByExternalID. It has the same parameters as MovimentarStock plus a DateTime, and it copies that method's lookups, its "Armazém inválido" error and its insert-and-check-zero flow. It also assigns IO.Data the way MovimentarStockDataByID does. I prefer this over adding an optional date to MovimentarStock. Changing an existing SOAP signature would break clients that already call it, and the file's pattern is one web method per variant anyway. The last-entry rule needs care. With a caller-supplied date, comparing against DateTime.Now would let a backdated entry overwrite a newer price. The comparison should be against the movement's own date, and the stored date should become that date.

To keep one copy of that rule, I move the existing block into a private static helper, ActualizarUltimaEntrada, that takes the product, type, price and reference date. MovimentarStock calls it with DateTime.Now and the new method calls it with data. MovimentarStock used to read DateTime.Now twice, once in the comparison and once in the assignment. It now reads it once, which gives the same outcome up to a few ticks. Its results and messages stay as they are. The helper is private, so the SOAP surface gains only the one new method.

Edge cases follow MovimentarStock deliberately. An unknown warehouse returns the error that quotes the external ID. An unknown product is passed to the movement as before, and an entry then fails in the same way it does in MovimentarStock. Exits never touch the product. If the dated entry's date equals the stored DataUltimaEntrada, the strict < comparison leaves the product alone, just as the original condition would. The log line follows the file's format, with the date appended last as in MovimentarStockDataByID.

Take an Entrada at 5.20 where the product's stored DataUltimaEntrada is yesterday. If the new method gets a date of two days ago, the movement is recorded with that date and the product keeps its price. If it gets today at 10:00, PrecoUltimaEntrada becomes 5.20 and DataUltimaEntrada becomes today at 10:00. Under the present lines, neither call is possible by external ID. The same input sent to MovimentarStockDataByID would never change the product. A test should pin down three things: a newer dated entry updates both fields, an older one leaves them intact, and MovimentarStock still sets the last-entry price as before.

@@ -276,12 +276,7 @@
             // than now. The product's last-entry price and date are then replaced by this price
             // and the current time, and the row is saved. For example, an entry at 5.20 sets
             // PrecoUltimaEntrada to 5.20. Exits leave the product as it was.
-            if (tipo == ProdutoIOTipo.Entrada && produto.DataUltimaEntrada < DateTime.Now)
-            {
-                produto.PrecoUltimaEntrada = precounitario;
-                produto.DataUltimaEntrada = DateTime.Now;
-                produto.UpdateRow();
-            }
+            ActualizarUltimaEntrada(produto, tipo, precounitario, DateTime.Now);
 
             return Result.NewOk();
         }
@@ -340,6 +335,45 @@
             return Result.NewOk();
         }
 
+        [WebMethod]
+        public Result MovimentarStockDataByExternalID(string produtoExternalID, ProdutoIOTipo tipo, float quant, string armazemExternalID, string descricao, decimal precounitario, DateTime data)
+        {
+            CalteviaApplicationBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "; MovimentarStockDataByExternalID; " + produtoExternalID + ", " + (int)tipo + ", " + quant + ", " + armazemExternalID + ", " + descricao + ", " + precounitario + ", " + data);
+            // Same flow as MovimentarStock, but the movement takes the caller's date.
+            var produto = Produto.GetByExternalID(produtoExternalID);
+            var armazem = Armazem.GetByExternalID(armazemExternalID);
+            if (armazem == null) return Result.Error("Armazém inválido: " + armazemExternalID);
+
+            var IO = new ProdutoIO(Sige3AppBase.Database);
+            IO.Produto = produto;
+            IO.Data = data;
+            IO.Tipo = tipo;
+            IO.Quant = quant;
+            IO.refArmazem = armazem.ID;
+            IO.Descricao = descricao;
+            IO.PrecoUnitario = precounitario;
+
+            var id = IO.Insert();
+            if (id == 0)
+                return Result.Error(IO.ErrorMsg());
+
+            // The last-entry fields move only when this entry is later than the stored one, so a
+            // backdated entry does not overwrite a newer price.
+            ActualizarUltimaEntrada(produto, tipo, precounitario, data);
+
+            return Result.NewOk();
+        }
+
+        private static void ActualizarUltimaEntrada(Produto produto, ProdutoIOTipo tipo, decimal precounitario, DateTime data)
+        {
+            if (tipo == ProdutoIOTipo.Entrada && produto.DataUltimaEntrada < data)
+            {
+                produto.PrecoUltimaEntrada = precounitario;
+                produto.DataUltimaEntrada = data;
+                produto.UpdateRow();
+            }
+        }
+
         #region Periodos / Ementas
 
         [WebMethod]
